When none of the children of a LOOP_270_2110D has any XML, its XML property still returns the outer DEPENDENT_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION open and close tags with nothing between them. Code that checks the string for emptiness therefore cannot tell an unused loop from a filled one, and an empty element ends up in the document.

Let a caller choose, per loop object, to get an empty string in that case. The choice is off by default, so existing output stays exactly as it is. It is a rendering preference only: it must not appear in serialized data, and a deserialized loop starts with it off.

The XML getter starts its StringBuilder with the outer open tag before it has looked at any child, and it always appends the close tag at the end. Each child adds something only if its own XML is non-empty. When all four stay silent, the two outer tags remain and are returned. The comment at the top of the getter already admits that a caller testing for emptiness never sees this result as empty.

With four empty children the result today is the 51-character open tag followed directly by the 52-character close tag, 103 characters that carry no inquiry. String.IsNullOrEmpty on that gives false. The getter itself uses exactly that test to decide whether a child such as DTP is worth rendering, so it is awkward that the loop cannot answer the same question about itself when somebody else asks.

Simply returning an empty string for every empty loop would be the shortest cure, but it alters output that existing code may depend on. LOOP_270_2100D exposes a collection of these loops as Loop_2110D, and whatever consumes that XML may count on the element being present. So I want this to be opt-in: a boolean property, OmitWhenEmpty, which is false unless a caller sets it. With it false, the getter returns the same string as now for every combination of children.

To decide whether anything was rendered, I remember the builder's length right after the open tag and compare it just before the close tag would go on. The alternative is a separate test over the four children up front, repeating the conditions the getter already has. That would render every child one more time, and it could drift from the real conditions if a child is ever added. The length comparison follows from what was actually written, so it needs no knowledge of which children exist.

Take the two cases with the option on. If all children are empty, the length is still 51 at the check, it equals the remembered value, and the getter returns String.Empty instead of the 103 characters. If only DTP has XML, say the single letter X, the builder has gained the 12 characters of the DTP element and stands at 63, so the check fails, the close tag follows and the full element comes back, identical to what the present code gives.

The class is marked Serializable, so the new field needs care. I mark it NonSerialized, which keeps the stored field set as it is; a deserialized object therefore comes back with the option false, which is the default anyway. A public read-write property would also be picked up by XmlSerializer and show up as an extra element, so the property carries XmlIgnore. I leave the interface iLOOP_270_2110D alone, since adding a member there would affect every implementer and its callers. The cost is that code holding only the interface cannot set the option and has to use the class.

Some behaviour stays deliberately untouched. A child set to null still makes the getter throw, with the option on or off, because the children are read before the check. A child that returns tags of its own without any data counts as content, since the loop judges only by whether the child's XML is an empty string. Whether a freshly built EQ or REF really returns an empty string is probably so, but still has to be checked.

A test should pin down four things: a loop with empty children gives the bare tags by default, the same loop gives an empty string with the option on, a loop with one filled child gives the same text under both settings, and an object with the option on that goes through serialization contains no trace of it and returns with it off. The file's header comment and the getter's comment also need to mention the option, because the bare tags are no longer the only possible outcome.

@@ -2,7 +2,8 @@
  * Holds the child segments of one dependent inquiry group and renders them as nested XML under a
  * single outer element. Every child is created in the constructor and can be replaced by a setter.
  * The XML getter emits each non-empty child in field order inside a tag named after it. The III
- * bounds are applied only when that property is read.
+ * bounds are applied only when that property is read. With OmitWhenEmpty set, the XML getter returns
+ * an empty string instead of a bare outer element when no child has any XML.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     [Serializable]
     public class LOOP_270_2110D: X12Item, iLOOP_270_2110D
     {
+        // A rendering choice, not data: left out of the serialized fields, so a deserialized loop
+        // starts with false again.
+        [NonSerialized]
+        private bool omitWhenEmpty;
         private EQ eQ;
         private X12Collection<GalraNo.RT.TransactionsObject.III> iII;
         private REF rEF;
@@ -29,6 +34,23 @@
             this.dTP = new DTP();
             #endregion
         }
+        
+        // When true, XML returns an empty string if no child has any XML. When false, the default,
+        // it returns the bare outer tags in that case. XmlIgnore keeps the setting out of the
+        // output of an XmlSerializer.
+        [XmlIgnore]
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+                return this.omitWhenEmpty;
+            }
+            set
+            {
+                this.omitWhenEmpty = value;
+            }
+        }
+        
         public EQ EQ 
         {
             get
@@ -88,9 +110,11 @@
         {
             get
             {
-                // With all four children empty this still returns the bare outer open and close
-                // tags, so a caller testing this XML for emptiness never sees it as empty.
+                // With all four children empty this returns the bare outer open and close tags, so a
+                // caller testing this XML for emptiness does not see it as empty. With
+                // OmitWhenEmpty set it returns an empty string in that case.
                 StringBuilder strXML = new StringBuilder( "<DEPENDENT_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>" );
+                int openTagLength = strXML.Length;
                 // Reads each child's XML twice; a child replaced with null through its setter
                 // makes this line throw.
                 if( !String.IsNullOrEmpty( this.eQ.XML ) )
@@ -101,6 +125,9 @@
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "REF", this.rEF.XML );
                 if( !String.IsNullOrEmpty( this.dTP.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "DTP", this.dTP.XML );
+                // Still at the length of the open tag means that no child added anything.
+                if( this.omitWhenEmpty && strXML.Length == openTagLength )
+                    return String.Empty;
                 strXML.Append( "</DEPENDENT_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>" );
                 return strXML.ToString();
             }
